In the activity group details, a long group name or live responsible contact is shortened to fit its label, and the full text cannot be read anywhere on the control. A contact from a report group is not shortened at all, so it can run past its label. Both kinds of group should shorten these texts alike, and hovering over a shortened one should show it in full.

DataItemChanged fills four value labels. The title goes through StaticHelpers.TruncateTextForLabel in both branches, and so does the contact's name for a live group. The result is assigned to Text and the full string is then dropped, so two groups whose names differ only near the end probably look identical. This matters because the report page places two of these controls as the left and right details of a linked list, where telling groups apart is the point. The report branch assigns its contact string directly, so a long one gets whatever clipping the label does, with no deliberate shortening.

The cause is that each assignment handles only the visible text. I want one private helper that takes the label and the full text, sets the shortened form and decides whether a hover text is needed. Widening the labels would only move the limit and would disturb the fixed layout. Showing the hover text always would be simpler, but it would repeat what is already readable whenever the text fits, so I compare the shown and full strings and set a tip only when they differ. The dates are formatted without truncation today and stay that way.

Stale hover text is the main trap. If a long name is followed by an unsupported item, blanking the label alone would leave the old name popping up over an empty area. The clearing branch and the live group without a contact therefore go through the helper too, with an empty string, which also clears the tip. The report contact is a plain string that was never passed to the truncation call before, so it might be null. The helper treats null as empty and skips truncation for empty text, which leaves the label blank as it is now. The ToolTip is a component that needs releasing, so I create it inside the components container, which starts out null and is what Dispose already releases.

Take a report group whose contact is "Regional Maintenance Coordination Office", and suppose that is too wide for lblResponsible. At present the label receives the whole string and there is no hover text. With the helper it receives the shortened form, and hovering gives "Regional Maintenance Coordination Office". For a live group titled "Survey" that fits, the label reads "Survey" both before and after, and the tip is set to an empty string, so nothing pops up.

A test should pass a long title and a long contact through both interfaces and check that the label text is shortened while the tip holds the full string. It should then pass a short title, a live group with no contact, a report group with a null contact, and null itself, checking each time that no earlier tip survives. The exact shortened form belongs to TruncateTextForLabel and depends on the font, so I would compare against that call's result and not a literal. How it marks the cut still has to be checked, but the comparison only relies on its returning text that fits unchanged.

@@ -43,6 +43,9 @@
 		private System.Windows.Forms.Label lblResponsible;
 		private System.Windows.Forms.Label lblHeading;
 
+		// Shows the full text of value labels whose text had to be shortened
+		private System.Windows.Forms.ToolTip tipFullText;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -98,9 +101,7 @@
 			// is shown from this branch.
 			if (activityGroup != null)
 			{
-				// The label itself is passed so the title can be truncated against that particular
-				// label; the dates are not truncated.
-				lblName.Text = StaticHelpers.TruncateTextForLabel(activityGroup.Title, lblName);
+				SetLabelText(lblName, activityGroup.Title);
 				lblStart.Text = DateFormat.GetFormattedDate(activityGroup.StartDate, DateFormat.GetSystemDateFormat());
 				lblEnd.Text = DateFormat.GetFormattedDate(activityGroup.EndDate, DateFormat.GetSystemDateFormat());
 
@@ -108,36 +109,50 @@
                 // than dereferencing null.
                 if (activityGroup.ResponsibleContact != null)
                 {
-                    lblResponsible.Text = StaticHelpers.TruncateTextForLabel(activityGroup.ResponsibleContact.Name, lblResponsible);
+                    SetLabelText(lblResponsible, activityGroup.ResponsibleContact.Name);
                 }
                 else
                 {
-                    lblResponsible.Text = "";
+                    SetLabelText(lblResponsible, "");
                 }
 			}
 			else
 				if (reportActivityGroup != null)
 				{
-					lblName.Text = StaticHelpers.TruncateTextForLabel(reportActivityGroup.Title, lblName);
+					SetLabelText(lblName, reportActivityGroup.Title);
 					lblStart.Text = DateFormat.GetFormattedDate(reportActivityGroup.StartDate, DateFormat.GetSystemDateFormat());
 					lblEnd.Text = DateFormat.GetFormattedDate(reportActivityGroup.EndDate, DateFormat.GetSystemDateFormat());
-					// The report snapshot already holds the contact as a string and assigns it
-					// without truncation, unlike the live branch.
-					lblResponsible.Text = reportActivityGroup.ResponsibleContact;
+					// The report snapshot already holds the contact as a string.
+					SetLabelText(lblResponsible, reportActivityGroup.ResponsibleContact);
 				}
 				else
 				{
 					// Clearing every value label keeps details from a previous selection from
 					// lingering.
-					lblName.Text = "";
+					SetLabelText(lblName, "");
 					lblStart.Text = "";
 					lblEnd.Text = "";
-					lblResponsible.Text = "";
+					SetLabelText(lblResponsible, "");
 				}
 
 			#region Code Tracing
 			Trace.Write(eTraceLevel.VERBOSE, "Exit [" + GetType().FullName + "::DataItemChanged()]");
 			#endregion
+		}
+
+		#region Comments Header
+		/// <summary>
+		/// Show text shortened to fit its label, with the full text on hover if it was cut
+		/// </summary>
+		#endregion
+		private void SetLabelText(System.Windows.Forms.Label xiLabel, string xiText)
+		{
+			string fullText = (xiText == null) ? "" : xiText;
+			string shownText = (fullText == "") ? "" : StaticHelpers.TruncateTextForLabel(fullText, xiLabel);
+
+			xiLabel.Text = shownText;
+			// An empty tip removes the one left by a previous selection.
+			tipFullText.SetToolTip(xiLabel, (shownText == fullText) ? "" : fullText);
 		}
 
 		#region Component Designer generated code
@@ -164,6 +179,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.tipFullText = new System.Windows.Forms.ToolTip(this.components);
 			this.lblStartText = new System.Windows.Forms.Label();
 			this.lblEndText = new System.Windows.Forms.Label();
 			this.lblResponsibleText = new System.Windows.Forms.Label();
